The horizontal slider's thumb and its reported value drift apart from what the user does. Before the first drag, outputValue is minLimit wherever the thumb has been placed, and the label shows nothing. Clicking the thumb anywhere except its left edge makes it jump so that its left edge sits under the cursor, which changes the value without any real movement. Holding the button elsewhere and sweeping over the thumb also picks it up. The thumb should move only when it is pressed and then dragged. It should keep the grabbed point under the cursor. The value and label should always match where the thumb sits, from the start.

The slider works in viewport units. Start computes minX and maxX as the range the thumb's transform.position.x may take. The comment on maxX says the thumb's width is subtracted so that its left edge stops where its right edge meets the end of the background, so position.x is the thumb's left edge. Each frame, Update sets canMove, and while it is true it calls moveThumb with the mouse position divided by the screen size. moveThumb clamps that x into minX..maxX, writes it into the thumb's position and maps it linearly onto minLimit..maxLimit.

There are three separate ways for the thumb and the value to disagree with the user. The first is in Start, which ends with outputValue = minLimit, and its comment admits that this holds wherever the thumb sits. If the thumb is laid out in the middle of the track, any code reading outputValue gets the lowest value until someone drags it. The label is not written at all, and a thumb placed outside the track stays there because nothing clamps it until the first drag.

The second is how a drag starts. The block is guarded by Input.GetMouseButton(0), which is true on every frame the button is held, not only on the frame it goes down. So if the button is pressed somewhere else and the cursor then passes over the thumb, Contains succeeds and canMove becomes true. The comment above the test says dragging starts only when the press lands on the thumb, and the code does not do that.

The third is the jump on grab. moveThumb receives the raw cursor x and makes it the thumb's left edge. Press the thumb near its right side and, on the very first frame, it leaps right by the distance between its left edge and the cursor. outputValue changes even though the user has not moved.

Take minX 0.1, maxX 0.3 and limits 20 to 60, the numbers in the existing comment, with the thumb at 0.2. At 1280 pixels wide the 50-pixel thumb covers about 0.039 of the viewport, so it spans roughly 0.2 to 0.239. Today, straight after Start, outputValue is 20 and the label is empty. A press at 0.22 moves the thumb to 0.22 and gives 20 + 0.6 × 40 = 44. With the fix, Start reports 40 and the label reads "OutPut : 40". The press at 0.22 records an offset of 0.02 and keeps the thumb at 0.2, so the value stays 40. Dragging the cursor to 0.27 then puts the thumb at 0.25, giving 20 + 0.75 × 40 = 50.

For the start of a drag I switch the guard to Input.GetMouseButtonDown(0), which fires only on the press frame, and keep the Contains test inside it. After that, canMove holds on its own until GetMouseButtonUp clears it, so the drag still continues off the thumb as the comment promises. I extend that comment to say that sweeping onto the thumb with the button already held does not count. The alternative, remembering whether the previous frame had the button down, would just rebuild what GetMouseButtonDown already gives.

For the jump I store, on that same press frame, the distance from the thumb's left edge to the cursor in viewport units, in a new private field next to canMove. While dragging, I pass the cursor x minus that offset. I could instead shift the thumb by its half width to centre it on the cursor, but that still jumps unless the press is exactly in the middle. The offset is also right when the drag is clamped. Once the cursor goes past either end the thumb stops at minX or maxX. When the cursor comes back, the thumb follows again with the original grab point under it. moveThumb keeps its Vector2 signature, and the y component is still ignored as before.

For the initial value I pull the clamp-and-map body of moveThumb into a small private method that takes a viewport x, and have moveThumb call it. Start then passes the thumb's current position.x to it in place of the minLimit assignment, so the thumb is clamped into the track and outputValue and the label come from the same formula the drag uses. Copying the formula into Start would work too, but two copies could drift apart. The old comment about minLimit becomes false and goes. It is replaced by one that says the value now describes where the thumb sits. As a side effect Start now also sets the thumb's z to 3.0f, which every drag already did.

Calling the shared method from Start means the label is written during startup, where before only a drag wrote it. A slider whose value is read only by code may well leave output unassigned. That would throw during Start, where before it only failed on the first drag. So the text is written only when output is set. outputValue is computed either way. maxX - minX cannot be zero with these proportions, because both pixel widths scale with Screen.width and the thumb is much narrower than the background, so the division is left as it is.

Callers are unaffected in shape: the class is probably created by the test host and driven through Start and Update, and no public member changes name or type. What a caller does notice is outputValue after Start, which now follows the thumb's placement. It equals minLimit only when the thumb sits at or left of minX. The label text is also present from the start.

A test should pin down four things. With minLimit 20, maxLimit 60 and the thumb placed midway between minX and maxX, outputValue after Start is 40. A thumb placed left of the track reads 20 and ends at minX. Pressing on the thumb to the right of its left edge and not moving leaves the position and the value unchanged. Holding the button away from the thumb and then moving over it leaves the thumb where it is.

@@ -19,6 +19,10 @@
 	float maxX ;
 	
 	bool canMove;
+	
+	// Viewport distance from the thumb's left edge to the point where the press landed, so the
+	// grabbed point stays under the cursor while dragging.
+	float grabOffset;
 
 	
 	public GUIText min;
@@ -51,8 +55,9 @@
 		// the end of the background.
 		maxX = (SliderBG.GetScreenRect().xMax / Screen.width) - (SliderThumb.GetScreenRect().xMax - SliderThumb.GetScreenRect().xMin) /Screen.width ;
 		
-		// Until the first drag, outputValue reports minLimit wherever the thumb sits.
-		outputValue = minLimit;
+		// The thumb is kept inside the track from the start, and outputValue describes where it
+		// actually sits instead of reporting minLimit until the first drag.
+		placeThumb(SliderThumb.transform.position.x);
 	}
 	
 	// Update is called once per frame
@@ -69,14 +74,16 @@
 		}
 		
 		
-		if(Input.GetMouseButton(0))
+		if(Input.GetMouseButtonDown(0))
 		{	
 			
 			// Dragging starts only when the press lands on the thumb. It then continues off the
-			// thumb until release.
+			// thumb until release. Sweeping onto the thumb with the button already held does not
+			// start a drag.
 			if(SliderThumb.GetScreenRect().Contains(Input.mousePosition))
 			{
 				 canMove = true;
+				 grabOffset = (Input.mousePosition.x/Screen.width) - SliderThumb.transform.position.x;
 			}
 		}
 		
@@ -92,7 +99,7 @@
 		
 		if(canMove)
 		{
-		moveThumb(new Vector2((Input.mousePosition.x/Screen.width),(Input.mousePosition.y/Screen.height)));
+		moveThumb(new Vector2((Input.mousePosition.x/Screen.width) - grabOffset,(Input.mousePosition.y/Screen.height)));
 		}
 		
 		
@@ -101,12 +108,23 @@
 	
 	void moveThumb(Vector2 TouchPos)
 	{
-	SliderThumb.transform.position =  new Vector3(Mathf.Clamp(TouchPos.x,minX,maxX),SliderThumb.transform.position.y,3.0f);
+	placeThumb(TouchPos.x);
+	}
+	
+	// Puts the thumb's left edge at viewport x, kept within minX to maxX, and derives outputValue
+	// and the shown text from where the thumb ends up.
+	void placeThumb(float x)
+	{
+	SliderThumb.transform.position =  new Vector3(Mathf.Clamp(x,minX,maxX),SliderThumb.transform.position.y,3.0f);
 	
 	// With minX 0.1, maxX 0.3 and limits 20 to 60, a thumb at 0.2 gives 20 + 0.5 × 40 = 40.
 	outputValue = minLimit + ((SliderThumb.transform.position.x - minX)/(maxX - minX) * (maxLimit-minLimit));
 	
+	// Start also comes through here, so a slider without a label must not fail.
+	if(output != null)
+	{
 	 output.text = "OutPut : "+ outputValue.ToString();
+	}
 	}
 	
 }
